While an Action waits for the activation to be cancelled, a reply whose COT carries the error bit is ignored, so the exchange stays pending although the device refused it. Such a reply should fail the Action with an activation error callers can read.

The ReceiveActivationCancelled step in ProcessPacket knows two kinds of packet: the exact COT_Activation_Cancelled value, which finishes the step with CompletedOK, and requested values, which are collected while the step stays current. Anything else drops to the final return false. The first comparison is an equality, so a cancellation that comes back with the error bit set does not match it. The device has answered, yet the Action neither completes nor records why, and its owner is probably left waiting for a timeout.

I add a third branch to this step that tests COT_ErrorBit with a mask, sets ErrorCode and ErrorMessage, and calls MoveToNextSubAction with CompletedError. Error_Activation and Strings.ErrorActivation fit, because the refusal concerns the same activation and the text takes the COT value. A single check ahead of all step types would be shorter, but it would also catch packets arriving while some other kind of step is current, which is a wider change than I want. The new branch goes last, so the two accepted COT values are still tested first and behave as they do now.

Take a packet whose COT is COT_Activation_Cancelled combined with COT_ErrorBit. Today it matches neither branch, ProcessPacket returns false and the step stays current. Afterwards ErrorCode is Error_Activation, the message contains that COT, the step moves on with CompletedError and the result is true. A packet with plain COT_Activation_Cancelled gives CompletedOK and true both before and after.

A requested value flagged with the error bit now fails the step too, instead of being passed over; I accept that, since the bit signals refusal whatever the cause. The error fields are set before the move, so completion handlers should find them filled in. Tests should pin down the flagged cancellation, the flagged requested value, the plain cancellation, and an unrelated COT without the error bit, which must still return false and leave the step current.

@@ -712,7 +712,8 @@
                 else if (Current.Type == Layer7ActionType.ReceiveActivationCancelled)
                 {
                     // The cancellation COT ends this step; requested-value packets before it are
-                    // collected without advancing.
+                    // collected without advancing. Any other COT with the error bit set means the
+                    // device refused, and fails the step.
                     if (Packet.COT == PacketL7.COT_Activation_Cancelled)
                     {
                         MoveToNextSubAction(ActionState.CompletedOK);
@@ -729,6 +730,16 @@
 						OnDataReceived(Packet);
 						return true;
 					}
+                    else if ((Packet.COT & PacketL7.COT_ErrorBit) == PacketL7.COT_ErrorBit)
+                    {
+                        // A negative cancellation does not equal COT_Activation_Cancelled, so
+                        // without this check the step would keep waiting for a reply that has
+                        // already arrived.
+                        ErrorCode = Error_Activation;
+                        ErrorMessage = string.Format(Strings.ErrorActivation, Packet.COT);
+                        MoveToNextSubAction(ActionState.CompletedError);
+                        return true;
+                    }
                 }
                 // A packet that matches nothing for the current child is left for other handlers.
                 return false;
